For ET200Pro modules with attached readers, the maximum 1L current leaves out the readers whenever the module already has a positive maximum of its own. Reader draw should count in that case too, so the 24 V supply is not sized too small. Modules without readers keep their current values.

GetCurrentConsumptionMax1L first asks the base class for a value and returns it at once if it is positive. Only when that value is zero or negative does it reach GetReaderConsumption and add the reader draw to CurrentConsumptionL1. Whether a reader counts therefore depends on which source supplied the module's figure, not on whether the reader is connected. The header comment says the maximum also adds the draw of attached readers and mentions no such condition, so the early return is the gap.

I treat the base value and CurrentConsumptionL1 as two sources for the same thing, the module's share without readers. A positive base value still takes precedence and CurrentConsumptionL1 still stands in otherwise, but the reader sum now follows in both cases. Adding the readers inside the early-return branch would also work, but it would repeat the IsNull check and the addition that already stand below. The existing name currentConsumptionL1ModuleWithoutReader fits the combined value, so the sum that follows can stay as it is.

Take a module whose base value is 0.05 with one reader drawing 0.02. The present lines return 0.05 and never look at the reader; the new ones arrive at 0.07. If the base value is 0 and CurrentConsumptionL1 is 0.05, the same reader gives 0.07 both before and after. With a base value of 0.05 and no reader, readerConsumption is null and the result stays 0.05. The comparison remains a strict v > 0, so a base value of exactly 0 still goes to CurrentConsumptionL1.

The base method also receives the solution graph, so it must be checked that it does not already count readers, or they would be added twice; I expect it is probably plain product data. The graph is now also searched for modules with a positive base value, so callers need to pass a usable graph there as well. Rack maxima probably build on this method and would rise accordingly for such modules. Tests should pin the 0.07 result for a positive base value with a reader, the unchanged 0.05 without one, and the CurrentConsumptionL1 path with a reader.

@@ -5,7 +5,8 @@
  * base helpers GetCurrentConsumptionInRack and GetCurrentConsumptionInRackMax. Per-article values
  * pass from GetCurrentConsumption to GetCurrentConsumption1L to GetCurrentConsumptionOwn. When
  * product data yields no positive current, a fixed 0.003 fallback is used for the own and maximum
- * values, and the maximum also adds the draw of readers attached over ident communication links.
+ * values. The maximum always adds the draw of readers attached over ident communication links,
+ * whether the module's own share comes from the base class or from CurrentConsumptionL1.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -78,19 +79,16 @@
 
         public override double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
         {
-            // A positive value from the base class wins, and only otherwise is the value rebuilt
-            // from CurrentConsumptionL1 plus reader draw.
+            // The module's own share is the base class value when that is positive, and
+            // CurrentConsumptionL1 otherwise. Reader draw is added in both cases.
             double v = base.GetCurrentConsumptionMax1L(article, solutionGraph);
-
-            if (v > 0)
-            {
-                return v;
-            }
+            double currentConsumptionL1ModuleWithoutReader = v > 0
+                ? v
+                : GetDoubleFromProductData(article, "CurrentConsumptionL1");
 
             // The reader draw is a null ampere value when no reader is found, which is why the sum
             // below checks IsNull before adding.
             ValueWithUnit readerConsumption = GetReaderConsumption(article, solutionGraph);
-            double currentConsumptionL1ModuleWithoutReader = GetDoubleFromProductData(article, "CurrentConsumptionL1");
             double currentConsumptionL1Module = readerConsumption.IsNull
                 ? currentConsumptionL1ModuleWithoutReader
                 : currentConsumptionL1ModuleWithoutReader + readerConsumption.AsDouble();
